The logo screen repeats the same steps in several places, which makes it easy to change one copy and forget another. Finishing the version check is written out twice. The download-progress display is buried inside the string parsing. The third-party login switch calls the platform-panel switch from three branches and sets two title labels to the same text line by line. Each area item looks up the same child components over and over. I want each of these written once, so the flow is easier to follow. Screen behaviour, texts and colours must stay exactly as they are.

Today the version check can finish in two places, and both do the same thing. In `CheckNewVersion`, when `Global.Instance.IsCheckVersion` is already true, the coroutine hides `mUpgrade` and calls `ShowThiredStartUI()`. In `PlatformCallback`, the `"ok"` reply does the same two calls in the same order. Nothing ties the two copies together. If the step after a finished check ever changes, for example another panel to hide, one copy could easily be missed. I want one private method that hides the upgrade panel and opens the login UI, called from both places.

The progress branch of `PlatformCallback` mixes two jobs in one `try` block. It parses the two space-separated numbers, then writes the bar, the speed label and the total label. Each write goes through `mUpgrade.transform.GetChild(n).GetComponent<...>()`. I plan to leave the split, the length check, the `try` and the `catch` where they are. The two `float.Parse` calls become the arguments of a separate method that updates the display and the speed sample (`lastcurlength`, `lastTime`). That method looks up `mUpgrade.transform` once.

Parse failures must still be handled the same way. The arguments are evaluated left to right before the new method runs, and that call still sits inside the `try`. So a bad first or second number throws before any UI value changes, and the `catch` logs "Updata info was wrong:" just as it does now. An exception thrown inside the display method, such as a missing child, is also still inside the `try` and gets logged the same way. The comment above the split ("A parse failure is logged and the UI keeps its old values") stays true, so it stays next to the parsing.

A worked example shows nothing moves. Take a previous `lastcurlength` of 10, two seconds since `lastTime`, and the reply "12.5 50". Today the bar gets 12.5 / 50 = 0.25, the speed label gets (2.5 * 1024) / 2 formatted as "1280.00KB/s", and the total label gets "50MB". `lastcurlength` then becomes 12.5 and `lastTime` becomes now. The new method runs the same expressions in the same order on the same values, so it produces the same three texts and the same stored sample. A reply of "40 80" still ends with the third child showing "40MB"... no: it shows "80MB". It is the second number that lands in the total label, and that does not change.

`ShowThiredStartUI` is a switch in which all three branches lead to `SelectPlatform()` except one case. That case is 360 without an existing channel login: it shows `mThridStart`, `m360Btn` and `mLoginPlatform` and sets two labels under child 1 of `mThridStart` to the same "360登录". The EGame branch calls `SelectPlatform()` and then turns `mThridStart` back on along with `mEgameBtn`. The default branch only calls `SelectPlatform()`. So the real logic has one exception up front: 360 without a login shows its own buttons and stops. Every other path switches panels, and EGame then adds its button.

I will write it that way. First an `if` for 360 without a login, which returns. Then one `SelectPlatform()` call. Then an `if` for EGame. I considered keeping the switch and only pulling the label lines out. But the three copies of `SelectPlatform()` are the duplication the switch shape creates, and the early return removes them without hiding any case.

One detail matters in that rewrite. `Platform.Instance.IsChannelLogined()` is only called today when the type is `Platform_QH360`. With `&&` short-circuiting after the type comparison, that stays true, so the other platforms never call into the channel login query. The platform type is read into a local once. The switch cases compare it to `ThirdPlatformType` members, so the field is that enum type and the local can be declared as such.

Walking the cases confirms nothing changes. For EGame, the old code calls `SelectPlatform()`, which hides `mThridStart` and `mLogo` and shows `mSelectPlatform`, then turns `mThridStart` and `mEgameBtn` on. The new code makes the same calls in the same order. For 360 with a login already present, both versions only call `SelectPlatform()`. For 360 without one, both show the three objects and set both labels to "360登录". Any other platform type goes straight to `SelectPlatform()` in both. The comment about EGame re-enabling `mThridStart` moves into the EGame branch. The comment about the 360 case is rewritten to describe the early return.

The two identical label writes move into a small helper. It takes the title text, looks up `mThridStart.transform.GetChild(1)` once, and sets the `UILabel` text on its children 0 and 1. I considered a loop over all children, but that would also touch any extra child the prefab might have. The helper keeps the old reach of exactly two labels.

In `LoadAreaData` each item repeats long lookup chains. `GetChild(1).GetChild(0).GetComponent<UILabel>()` appears three times: once for the state text and once in each colour branch. `GetChild(2).GetComponent<UIButton>()` appears twice, and `GetChild(2).GetChild(0).GetComponent<UILabel>()` appears twice. I will keep locals for the icon transform, the name transform, the state label, and, inside the closed-area branch, the button transform, its `UIButton` and its label. The colour conditions keep their exact strings "火爆" and "空闲" and their colours. The grey sprite name "fish_Set_anniu_h2" and the two grey `Color` values stay character for character.

I want the order of side effects to stay the same, even for a broken template. Each local is fetched just before its first use. The icon sprite is set before child 1 is looked up. The name text is set before the state label is resolved. The button's `normalSprite` is set before its label child is looked up. So a template missing a child fails at the same point as today, with the same earlier writes already applied. `GetComponent` has no side effects, so caching its result changes nothing about what ends up on the item.

A closed area is a quick check. With `_isOpen` false and state "空闲", the old code colours the state label green, sets the button sprite, greys the label's `color` and `effectColor`, and disables the `UIButton`. The new code assigns those same values to the same components in the same order. An open area in any other state keeps the template colour and an enabled button in both versions.

Callers depend only on public members, and none of these change. `StartUpManager` calls `Init`. `UI_SelectScene` uses `transform`, `mMainUITween` and its tweener. The tests read `mUpgrade`, `mSelectPlatform` and the third child's label text. `SelectPlatform`, `LoginThirdCallBack`, `GoToSelectWindow` and the serialized fields keep their names and signatures. The new helpers are private. Nothing here touches stored data or the platform protocol: the progress string format and the `"ok"` reply are read exactly as before.

The existing start tests already pin the important outcomes. An "ok" reply leaves `mUpgrade` hidden and reaches `mSelectPlatform`. A progress reply shows `mUpgrade` and writes the total into the third child. I would add three more cases. A malformed reply such as "abc 50" should leave the labels at their previous values. An EGame start should end with `mSelectPlatform`, `mThridStart` and `mEgameBtn` all active. A second progress reply should show the speed computed from the first sample.

@@ -77,8 +77,7 @@
     {
         if (Global.Instance.IsCheckVersion == true)
         {
-            mUpgrade.SetActive(false);
-            ShowThiredStartUI();
+            FinishVersionCheck();
         }
         else
         {
@@ -98,8 +97,7 @@
         mPlatformLogin.SetActive(false);
         if (str == "ok")
         {
-            mUpgrade.SetActive(false);
-            ShowThiredStartUI();
+            FinishVersionCheck();
         }
         else
         {
@@ -112,15 +110,7 @@
             {
                 try
                 {
-                    float curLength = float.Parse(info[0]);
-                    float allLength = float.Parse(info[1]);
-                    // Abs keeps the interval positive if the clock moved backwards.
-                    double speedTime = Math.Abs((DateTime.Now - lastTime).TotalSeconds);
-                    mUpgrade.transform.GetChild(0).GetComponent<UIProgressBar>().value = curLength / allLength;
-                    mUpgrade.transform.GetChild(1).GetComponent<UILabel>().text = ((curLength - lastcurlength)*1024 / speedTime).ToString("f2") + "KB/s";
-                    mUpgrade.transform.GetChild(2).GetComponent<UILabel>().text = allLength + "MB";
-                    lastcurlength = curLength;
-                    lastTime = DateTime.Now;
+                    ShowUpgradeProgress(float.Parse(info[0]), float.Parse(info[1]));
                 }
                 catch (Exception e)
                 {
@@ -129,6 +119,27 @@
             }
         }
     }
+
+    // The check is over (already done this session, or the platform answered "ok"): hide the
+    // upgrade panel and move on to the login UI.
+    void FinishVersionCheck()
+    {
+        mUpgrade.SetActive(false);
+        ShowThiredStartUI();
+    }
+
+    // Writes the bar, the speed since the previous sample and the total, then stores this sample.
+    void ShowUpgradeProgress(float curLength, float allLength)
+    {
+        // Abs keeps the interval positive if the clock moved backwards.
+        double speedTime = Math.Abs((DateTime.Now - lastTime).TotalSeconds);
+        Transform upgrade = mUpgrade.transform;
+        upgrade.GetChild(0).GetComponent<UIProgressBar>().value = curLength / allLength;
+        upgrade.GetChild(1).GetComponent<UILabel>().text = ((curLength - lastcurlength)*1024 / speedTime).ToString("f2") + "KB/s";
+        upgrade.GetChild(2).GetComponent<UILabel>().text = allLength + "MB";
+        lastcurlength = curLength;
+        lastTime = DateTime.Now;
+    }
     #endregion
 
 
@@ -136,33 +147,34 @@
     //显示区分 第三方平台登陆界面
     void ShowThiredStartUI()
     {
-        switch (Global.Instance.mPlatformType)
-        {
-            case ThirdPlatformType.Platform_QH360:
-                // An existing channel login skips the button; otherwise both labels of child 1 and
-                // the login buttons are shown.
-                if (Platform.Instance.IsChannelLogined())
-                    SelectPlatform();
-                else
-                {
-                    mThridStart.SetActive(true);
-                    m360Btn.SetActive(true);
-                    mLoginPlatform.SetActive(true);
-                    mThridStart.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "360登录";
-                    mThridStart.transform.GetChild(1).GetChild(1).GetComponent<UILabel>().text = "360登录";
-                }
-                break;
-            case ThirdPlatformType.Platform_EGame:
-                // SelectPlatform hides mThridStart, and the next line turns it back on to show the
-                // EGame button.
-                SelectPlatform();
-                mThridStart.SetActive(true);
-                mEgameBtn.SetActive(true);
-                break;
-            default:
-                SelectPlatform();
-                break;
-        }
+        ThirdPlatformType platformType = Global.Instance.mPlatformType;
+        // 360 without an existing channel login shows its login buttons and both labels of child 1
+        // instead of the platform panel. The channel login is only queried for 360.
+        if (platformType == ThirdPlatformType.Platform_QH360 && !Platform.Instance.IsChannelLogined())
+        {
+            mThridStart.SetActive(true);
+            m360Btn.SetActive(true);
+            mLoginPlatform.SetActive(true);
+            SetThirdStartTitle("360登录");
+            return;
+        }
+
+        SelectPlatform();
+        if (platformType == ThirdPlatformType.Platform_EGame)
+        {
+            // SelectPlatform hides mThridStart, and the next line turns it back on to show the
+            // EGame button.
+            mThridStart.SetActive(true);
+            mEgameBtn.SetActive(true);
+        }
+    }
+
+    // Child 1 of mThridStart holds two labels that always show the same title.
+    private void SetThirdStartTitle(string title)
+    {
+        Transform titleRoot = mThridStart.transform.GetChild(1);
+        titleRoot.GetChild(0).GetComponent<UILabel>().text = title;
+        titleRoot.GetChild(1).GetComponent<UILabel>().text = title;
     }
 
     //切换第三方登陆界面 – 二次登陆界面
@@ -232,27 +244,33 @@
             // The item is named by its area ID so GoToSelectWindow can parse it back into a key.
             tmpAreaItem.name = item.ID.ToString();
 
-            tmpAreaItem.transform.GetChild(0).GetComponent<UISprite>().spriteName = item._textureName;
-            tmpAreaItem.transform.GetChild(1).GetComponent<UILabel>().text = item.Name;
-            tmpAreaItem.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = item._serverState;
-            tmpAreaItem.transform.GetChild(0).localScale = new Vector3(0.6f, 0.6f,1.0f);
+            Transform icon = tmpAreaItem.transform.GetChild(0);
+            icon.GetComponent<UISprite>().spriteName = item._textureName;
+            Transform nameTrans = tmpAreaItem.transform.GetChild(1);
+            nameTrans.GetComponent<UILabel>().text = item.Name;
+            UILabel stateLabel = nameTrans.GetChild(0).GetComponent<UILabel>();
+            stateLabel.text = item._serverState;
+            icon.localScale = new Vector3(0.6f, 0.6f,1.0f);
             // Only these two server states get a colour; other states keep the template colour.
             if (item._serverState == "火爆")
             {
-                tmpAreaItem.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().color = Color.red;
+                stateLabel.color = Color.red;
             }
             else if (item._serverState == "空闲")
             {
-                tmpAreaItem.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().color = Color.green;
+                stateLabel.color = Color.green;
             }
             // Closed areas get a grey button sprite and grey label colours, and the button
             // component is disabled.
             if (!item._isOpen)
             {
-                tmpAreaItem.transform.GetChild(2).GetComponent<UIButton>().normalSprite = "fish_Set_anniu_h2";
-                tmpAreaItem.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().color = new Color(68f / 255f, 58f / 255f, 56f / 255f);
-                tmpAreaItem.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().effectColor = new Color(152f / 255f, 152f / 255f, 152f / 255f);
-                tmpAreaItem.transform.GetChild(2).GetComponent<UIButton>().enabled = false;
+                Transform enterTrans = tmpAreaItem.transform.GetChild(2);
+                UIButton enterBtn = enterTrans.GetComponent<UIButton>();
+                enterBtn.normalSprite = "fish_Set_anniu_h2";
+                UILabel enterLabel = enterTrans.GetChild(0).GetComponent<UILabel>();
+                enterLabel.color = new Color(68f / 255f, 58f / 255f, 56f / 255f);
+                enterLabel.effectColor = new Color(152f / 255f, 152f / 255f, 152f / 255f);
+                enterBtn.enabled = false;
             }
         }
         mAreaItemRoot.GetComponent<UIGrid>().Reposition();
